An output object records whether it is attached to the desktop and whether it counts as primary once, when it is constructed, and never again. If the user rearranges monitors, detaches one or changes which one sits at the origin, these answers silently go stale for as long as the adapter's output list is kept. The desktop position that decides "primary" is read and then thrown away, so callers cannot tell where an output sits. Callers need a way to bring an existing output's state up to date on demand, and they need its desktop top-left position.

Today the constructor declares a DXGI_OUTPUT_DESC, fills it through GetDesc wrapped in Exception.Check, and derives two booleans from it: m_IsAttachedToDesktop from AttachedToDesktop being non-zero, and m_IsPrimary from AttachedToDesktop plus Left and Top both being 0. The structure is then discarded. IsAttachedToDesktop and IsPrimary simply return those two fields, so their answers are fixed at the moment the Output is built.

That is a real gap because an output is a long-lived object. The adapter probably keeps its outputs in a List<Output> built when it enumerates them, so the same Output instances stay around while the desktop layout can change underneath. Take an output attached at Left 1920, Top 0. Today IsAttachedToDesktop is true and IsPrimary is false. If the user moves that monitor to the origin and the other one to Left -1920, the native description would now report Left 0, Top 0, but IsPrimary keeps answering false for the life of the object. The only way to get a fresh answer is to rebuild every output, which a caller holding the object has no means to do.

The second gap is that Left and Top are read only to be compared with 0. A caller that wants to place a window on a given output, or simply show the user where each output sits, has no access to those coordinates even though the description carries them.

I want a single public method that re-runs GetDesc on the existing interface and recomputes all cached state, and the constructor should call that same method so there is exactly one place that turns a description into fields. The obvious alternative the code suggests is to drop the caching and call GetDesc inside each property getter. I reject that: the getters are plain field reads marked with MarshalAs for U1, callers expect them to be cheap and not throw, and a getter that can raise from Exception.Check would be surprising. An explicit refresh keeps reads cheap and makes the moment of a native call visible to the caller.

The new method uses the Native property rather than the constructor's native parameter, since it is called after construction too. Native is the cast of base.Native, and the base constructor has already stored the pointer by the time the constructor body runs, so calling the method from the constructor behaves like the present inline code. The ordering guarantee from the existing comment still holds and becomes more valuable: Exception.Check throws before any field is assigned, so a failed refresh leaves the previous flags and position untouched rather than half-updated. I extend that comment to say so.

For the position I add two int fields and two read-only properties, DesktopLeft and DesktopTop, filled from description.Left and description.Top. I cast to int explicitly so the properties have a stable public type regardless of how the native structure declares those members. The primary rule stays exactly as it is: attached, and Left and Top both 0. I keep its comment, and the new properties let a caller see the same numbers the rule is based on.

Several comments become false with this change and have to be mended. The header says the class caches the flags at construction; it now caches them at construction and again on each refresh, and also caches the position. I also give IsAttachedToDesktop and IsPrimary summaries that say they reflect the last query, so nobody assumes they are live. GetDisplayModeList is unaffected: it already queries the native output on every call, so it never had the staleness problem.

Edge cases: for an output that is not attached, DesktopLeft and DesktopTop return whatever the description reports; I document that they are only meaningful when IsAttachedToDesktop is true rather than inventing a sentinel value. Negative coordinates are normal for outputs left of or above the origin and pass through unchanged. Nothing in the existing call path changes: new Output(output) still runs GetDesc once, throws the same exception text "IDXGIOutput::GetDesc" on failure, and produces the same two flags, so the adapter's construction and its list of outputs behave as before.

A test should pin down that a freshly constructed output reports the same IsAttachedToDesktop and IsPrimary as before, that DesktopLeft and DesktopTop equal the description's Left and Top (for example 1920 and 0, with IsPrimary false), and that after the layout changes and the refresh method is called, the flags and position follow the new description, such as 0 and 0 with IsPrimary true. It should also check that when GetDesc fails during a refresh, the exception propagates and the earlier values are still returned afterwards.

@@ -1,7 +1,8 @@
 /*
- * Wraps a DXGI output. At construction it caches whether the output is attached to the desktop and
- * whether it counts as primary. GetDisplayModeList lists the modes the output supports by calling
- * the native method twice, once for the count and once for the data.
+ * Wraps a DXGI output. At construction, and again whenever Refresh is called, it caches whether the
+ * output is attached to the desktop, whether it counts as primary and where its top-left corner sits
+ * on the desktop. GetDisplayModeList lists the modes the output supports by calling the native
+ * method twice, once for the count and once for the data.
  */
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,8 @@
     {
         private bool m_IsAttachedToDesktop;
         private bool m_IsPrimary;
+        private int m_DesktopLeft;
+        private int m_DesktopTop;
 
         /// <summary>
         /// Gets a pointer to the native COM interface.
@@ -26,11 +29,22 @@
         internal Output(IDXGIOutput* native)
             : base((IUnknown*) native)
         {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Queries the output's description again and updates the cached desktop state, so that
+        /// changes to the desktop layout made after construction are picked up.
+        /// </summary>
+        public void Refresh()
+        {
             DXGI_OUTPUT_DESC description;
-            // A failed GetDesc throws before any field is set, so the flags are never computed
-            // from an unfilled structure.
-            Exception.Check(native->GetDesc(&description), "IDXGIOutput::GetDesc");
+            // A failed GetDesc throws before any field is set, so the flags and the position are
+            // never computed from an unfilled structure and keep their previous values.
+            Exception.Check(Native->GetDesc(&description), "IDXGIOutput::GetDesc");
             m_IsAttachedToDesktop = description.AttachedToDesktop != 0;
+            m_DesktopLeft = (int) description.Left;
+            m_DesktopTop = (int) description.Top;
             // Primary here means attached to the desktop with the top-left corner at 0, 0; an
             // attached output at Left 1920, Top 0 is not primary.
             m_IsPrimary = description.AttachedToDesktop != 0 && description.Left == 0 && description.Top == 0;
@@ -66,6 +80,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether the output was attached to the desktop when it was last queried.
+        /// </summary>
         public bool IsAttachedToDesktop
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -75,6 +92,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether the output was attached with its top-left corner at 0, 0 when it was last queried.
+        /// </summary>
         public bool IsPrimary
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -83,5 +103,29 @@
                 return m_IsPrimary;
             }
         }
+
+        /// <summary>
+        /// The left edge of the output on the desktop when it was last queried. Only meaningful
+        /// while the output is attached to the desktop.
+        /// </summary>
+        public int DesktopLeft
+        {
+            get
+            {
+                return m_DesktopLeft;
+            }
+        }
+
+        /// <summary>
+        /// The top edge of the output on the desktop when it was last queried. Only meaningful
+        /// while the output is attached to the desktop.
+        /// </summary>
+        public int DesktopTop
+        {
+            get
+            {
+                return m_DesktopTop;
+            }
+        }
     }
 }
